The offline policy can say how many days are left before an online authentication is needed, but nothing equivalent exists for its two attempt limits. A screen that wants to warn someone about to run out of offline sign-ins, or of wrong attempts, has to subtract the raw counts itself and know that a limit of 0 means "unlimited" for successes and "none allowed" for invalid attempts. Let the policy report both remaining amounts, never below zero, with unlimited successes clearly distinguishable from none left. Document what 0 means on each limit. Whether a policy is permitted must not change.

The policy carries a count and a limit for successful offline authentications, and another pair for invalid ones. Today the only place here where each pair is compared is the condition that decides whether the offline data may be used, and that condition produces a single yes or no. Somebody with one offline sign-in left and somebody with fifty get the same answer, so there is nothing to build an early warning on. For time there is already a figure, expirationDays - elapsedDays.Days, and the attempt limits deserve the same.

A caller could subtract the public properties itself, but the two limits treat zero differently. The success test is (SuccessfulAuthenticationLimit == 0) || (SuccessfulAuthenticationCount < SuccessfulAuthenticationLimit), so zero means no limit. The invalid test is plain InvalidAuthenticationCount < InvalidAuthenticationLimit, so with a count of 0 and a limit of 0 it fails at once. The summaries on the two limit properties are worded alike and mention neither rule. A window doing its own arithmetic would easily show "0 sign-ins left" to a person who has no limit at all, so the rule belongs next to the data.

I therefore add two methods, GetSuccessfulAuthenticationsRemaining and GetInvalidAuthenticationsRemaining. The first returns a nullable long, with null for no limit, because any ordinary number would be ambiguous there. The second returns a plain long, since an invalid limit of zero really does leave zero attempts. I prefer methods to computed properties because the policy object is probably serialized when it is stored, and a new public getter could then end up in the saved data. A method cannot. A single method returning the smaller of the two amounts would be shorter, but it would hide which limit is close, and the two call for different messages.

Both results are clamped at zero with Math.Max. The day figure is a bare subtraction and can drop below zero after expiry; I leave that as it is, because callers may depend on it. For attempts, a negative amount has no useful meaning: a count of 12 against a limit of 10 should read as none left, not as minus two.

I also want the permission check to use the new methods, so that the displayed number and the decision cannot drift apart. The success part becomes GetSuccessfulAuthenticationsRemaining() != 0. Comparing a null long? with 0 using != gives true in C#, so the unlimited case still passes, and the clamp makes every exhausted case exactly 0. The invalid part becomes GetInvalidAuthenticationsRemaining() > 0, which holds exactly when the count is below the limit.

Take a success limit of 10 and a count of 9. The present condition evaluates 9 < 10 and passes; the new one gets 1 and passes, and a screen can now say that one sign-in is left. With a count of 10, 10 < 10 fails today, and the new method gives 0, which fails too. With a limit of 0 and a count of 25, the first half of the present test passes, and the new method returns null, which also passes. For invalid attempts, a limit of 5 and a count of 5 fails before and after.

These amounts speak only about counts. A data set can have sign-ins left and still be refused because IsOfflineAuthenticationAvailable says it has expired, so the summary of each method says that time expiry is not considered. The offline window already calls IsPermitted and resets InvalidAuthenticationCount to 0; since the amounts are computed on each call, they follow such a reset without further work. Showing them to the user is a separate step for the windows.

A test should pin the boundaries for both pairs: one below the limit, equal to it, and above it, where the result has to be 0. It should pin null for a success limit of 0 whatever the count, and 0 for an invalid limit of 0. Finally it should check IsPermitted over those same combinations, with one method enabled and an unexpired data set, so that the equivalence I rely on is held in place.

@@ -74,6 +74,7 @@
          * <summary>
          * The number of successful offline authentications that an offline data set will
          * be accepted before an Online Authentication must occur to refresh the offline data set.
+         * A value of 0 means there is no limit.
          * </summary>
          */
         public long SuccessfulAuthenticationLimit { get; set; }
@@ -87,6 +88,7 @@
          * <summary>
          * The number of invalid offline authentications that an offline data set will
          * be accepted before an Online Authentication must occur to refresh the offline data set.
+         * Unlike SuccessfulAuthenticationLimit, a value of 0 leaves no attempts at all.
          * </summary>
          */
         public long InvalidAuthenticationLimit { get; set; }
@@ -398,9 +400,9 @@
                 (
                     IsQrEnabled || IsBypassEnabled || IsSoftwareTokenEnabled || IsPasscodeGridEnabled || IsHardwareTokenEnabled || IsU2FEnabled
                 ) && (
-                    (SuccessfulAuthenticationLimit == 0) || (SuccessfulAuthenticationCount < SuccessfulAuthenticationLimit)
+                    GetSuccessfulAuthenticationsRemaining() != 0
                 ) && (
-                    InvalidAuthenticationCount < InvalidAuthenticationLimit
+                    GetInvalidAuthenticationsRemaining() > 0
                 ) && (
                     IsOfflineAuthenticationAvailable(currentDateTime)
                 )
@@ -454,6 +456,39 @@
             return expirationDays - elapsedDays.Days;
         }
 
+        /**
+         * <summary>
+         * Gets the number of successful offline authentications left before an Online
+         * Authentication must refresh the offline data set. Time expiry is not considered.
+         * </summary>
+         *
+         * <returns>The number left, never below 0, or null if there is no limit.</returns>
+         */
+        public long? GetSuccessfulAuthenticationsRemaining()
+        {
+            // Null means no limit, so that it cannot be mistaken for 0, which means none left.
+            if (SuccessfulAuthenticationLimit == 0)
+            {
+                return null;
+            }
+
+            return Math.Max(0, SuccessfulAuthenticationLimit - SuccessfulAuthenticationCount);
+        }
+
+        /**
+         * <summary>
+         * Gets the number of invalid offline authentications left before an Online
+         * Authentication must refresh the offline data set. Time expiry is not considered.
+         * </summary>
+         *
+         * <returns>The number left, never below 0.</returns>
+         */
+        public long GetInvalidAuthenticationsRemaining()
+        {
+            // A limit of 0 is not "unlimited" here: it gives 0, and nothing is permitted.
+            return Math.Max(0, InvalidAuthenticationLimit - InvalidAuthenticationCount);
+        }
+
         public string GetOfflineAuthenticationExpirationDateTime(DateTime currentDateTime, String format)
         {
             if (SynchronizationExpirationDays == 0)
